Turning a nested group filter into text does more work than it needs to. Every inner group produces its own finished string, which the enclosing group then copies again, so text deep in the tree is copied once per level, and the And/Or name is formatted anew for each separator. Make rendering of large or deeply nested filters cheaper, with exactly the same text as today.

ToString creates a StringBuilder, walks the children and appends f.ToString() for each. When a child is itself a group, that call starts the same process again: a new builder, a new string at the end, and then a copy of that string into the parent's builder. A leaf under three nested groups therefore has its text copied into and out of three builders, so the cost grows with depth times text length. On top of that, each separator appends _groupType as an object, which boxes the enum and looks up its name every time, although the name cannot differ within one group.

The natural remedy is to let the whole tree write into one builder. I keep ToString as the entry point that owns the builder and move the loop into a private method that takes the builder and calls itself for nested groups. The separator becomes a string built the first time a group needs it, so a group with no child or a single child never formats the name at all. Storing the finished text on the group would be the other route, but children can be added after the text is read, and a nested group can change without its parent knowing, so a stored string could go stale.

The delicate part is the separator test. Today it asks whether buff.Length is above zero, which works because each group starts with an empty builder. In a shared builder that would be wrong: for an And group holding A and an Or group of B and C, the inner group would start with "A And " already present and put " Or " in front of B. So each group records the length at which it starts and compares against that. The example gives "A And B Or C" under the present lines and the same under the new ones, without the intermediate "B Or C" string.

Comparing lengths, and not counting children, also keeps the behaviour for children that render as nothing. An And group whose first child is an empty group and whose second is A gives plain "A" now, and still does, because the length has not moved past the start when A is reached. An empty group between A and C still leaves two separators side by side. That looks odd, but it is today's text and I leave it alone, as I do the lack of brackets around nested groups.

I take the direct route only when the child's type is exactly GroupFilter. A derived class could override ToString, and its version has to be honoured, so everything else still goes through f.ToString(). A null child fails with a NullReferenceException as before, now at GetType. Tests should pin the exact text for a flat group, for mixed nesting with the inner group first, in the middle and last, and for empty groups in the first and middle positions.

@@ -110,6 +110,40 @@
 			return condition ;
 		}
 		
+		/// <summary>
+		/// 将当前组的文本追加到共享缓冲区，嵌套组直接写入同一缓冲区
+		/// </summary>
+		/// <param name="buff"></param>
+		private void AppendGroupText(StringBuilder buff)
+		{
+			// The buffer may already hold text of the enclosing groups, so "first child" is judged
+			// from where this group starts, not from an empty buffer.
+			int start = buff.Length;
+			string separator = null;
+			// The separator goes before every child except the first: three children A, B and C
+			// under And give "A And B And C".
+			foreach (Filter f in _filters)
+			{
+				if (buff.Length > start)
+				{
+					if (separator == null)
+					{
+						separator = " " + _groupType + " ";
+					}
+					buff.Append(separator);
+				}
+				// Only the exact type is written directly; a derived class may override ToString.
+				if (f.GetType() == typeof(GroupFilter))
+				{
+					((GroupFilter)f).AppendGroupText(buff);
+				}
+				else
+				{
+					buff.Append(f.ToString());
+				}
+			}
+		}
+
 		#region 序列化
 
 		protected GroupFilter(SerializationInfo info, StreamingContext context)
@@ -134,16 +168,7 @@
         public override string ToString()
         {
             StringBuilder buff = new StringBuilder();
-            // The separator goes before every child except the first: three children A, B and C
-            // under And give "A And B And C".
-            foreach (Filter f in _filters)
-            {
-                if (buff.Length > 0)
-                {
-                    buff.Append(" ").Append(_groupType).Append(" ");
-                }
-                buff.Append(f.ToString());
-            }
+            AppendGroupText(buff);
             return buff.ToString();
         }
 
